Each world has a "remind me" flag for its tournament. It can be switched on and read back, but nothing ever acts on it. When a tournament with the flag on starts, whether during play or while the app was closed, the world map has no way to find out. It cannot show a notice for that world.

The view model should notice when a reminded world's tournament starts. This applies to both the single-world and the all-worlds state checks. It should keep those worlds until the UI collects them, and hand each one out once. Turning a world's reminder off should also drop a notice for that world that has not been collected yet.

Today the reminder is only a stored preference. `IsRemind` reads `PlayerPrefs` under `REMIND_KEY` formatted with `_selectedWorld`, for example "TOURNAMENT_REMIND_20000". `SetRemind` writes 1 or 0 under the same key. Nothing else in the view model reads the flag. So switching it on has no visible effect apart from the toggle keeping its position.

The natural place to notice a start is where states already move: `CheckState` for the selected world and `CheckAllState` for every world. Both call `UpdateNpcs` on the group's tournament and then `group.CheckState()`. That call returns true when the state changed, and only then is the save written. A start is the moment the tournament reaches `InProgress`. So I compare the state before the group check with the state after it.

There is one subtlety. The group probably rotates tournaments itself. When one finishes, `LastTournament` is likely filled and a fresh `Tournament` put in place. If the app was away long enough, one check might go from an old `InProgress` straight to a new tournament that is already `InProgress`. A pure state comparison would miss that. So I keep a reference to the tournament object before the check as well as its state. A start then counts when the new state is `InProgress` and either the previous state was something else or the `Tournament` reference changed. If the group instead updates one instance in place, the reference test is harmless and the state comparison does the work.

I gather the logic into one private helper that both state methods call, `NoteStart(worldMapId, group, before, beforeState)`. It checks that the group's tournament is now `InProgress`. It then applies the start rule above and reads the reminder for that world id. If everything holds and the world is not already waiting, it appends the world to a new list field `_startedReminders`.

The list lives only in memory. It is not part of the bundle, so the save data and its format stay as they are. A start that happened while the app was closed is still caught. The saved tournament state is probably still the old one, for example `Preparing`, when the world map runs `CheckAllState` after launch. So the first check after launch sees the move into `InProgress` and queues the world.

`CheckAllState` needs the world id for each group, but today it iterates `_groups.Values.ToList()`. I switch it to iterate `_groups.ToList()`, which copies the key/value pairs. That keeps the same protection against the dictionary changing during the loop, and gives `pair.Key` for the reminder lookup.

The `|=` accumulation becomes an `if` that sets `changed = true` and notes the start. It behaves the same: every group is still checked and one save covers them all. The comment that talks about `|=` no longer fits, so I rewrite it to say the same thing about the new shape.

For `CheckState` I read `Selected` once into a local. Today it calls the property twice, and each call does a dictionary lookup. The note uses `_selectedWorld` as the world id.

That is right as long as `_selectedWorld` is a key of `_groups`. The constructor picks the minimum key, and `SelectTournament` only accepts existing keys. The only gap is an empty dictionary, and there `Selected` already throws on `First()` before my code runs. So the fallback branch of `Selected` never disagrees with `_selectedWorld` in practice.

The UI needs a way to collect the queue. I add `TakeStartedReminders`, which returns a copy of the pending world ids in the order the starts were seen and empties the queue. Each world is then announced once per start. I also add `HasStartedReminders` so a badge can be tested cheaply without draining the queue.

A second `CheckState` call on the same world cannot queue it again. After the first start, the state before and after are both `InProgress` with the same instance. The `Contains` test also guards against a world being noticed twice before the UI collects it. That could happen if, for example, the world map calls `CheckAllState` and then the `CheckState` loop in the same frame.

Reading the flag for an arbitrary world needs a helper that takes the world id. `IsRemind` currently hard-codes `_selectedWorld`. I pull the read into a private static `IsRemindSet(int worldMapId)` with the same key format and the same missing-key default of 0. `IsRemind` then returns `IsRemindSet(_selectedWorld)`, so its result is unchanged for the selected world.

`SetRemind(false)` also removes `_selectedWorld` from the pending queue. A world the player just opted out of should not pop up a moment later. `SetRemind(true)` does not queue anything by itself. Turning the reminder on during a running tournament is a choice about future starts, not a start.

Here is an example. World 20000 has its reminder on and its saved tournament in `Preparing`, and the clock passes the preparing finish time. Today `CheckAllState` moves it to `InProgress`, saves, and that is all. With the change, the same call also queues 20000. `TakeStartedReminders` then returns [20000] and an empty list on the next call.

With the reminder off, or with the state moving from `InProgress` to `Finished`, nothing is queued. Nothing changes for that second case: the save still happens as before. A Preparing→InProgress move on world 30000 with its flag set to 0 also queues nothing.

I considered other ways to report the start. One is a return value from `CheckAllState`. Its callers use it as a statement today, so that would still compile, but it would not cover `CheckState`. The world map also calls `CheckState` in a loop until it returns true, and that loop expects a plain bool. An event is another option, but it would need subscriber lifetime handling in the UI. A pull-style queue fits how the world map already polls these methods. It also leaves every existing signature and result untouched.

Tests should pin down several things. A Preparing→InProgress move with the flag on queues the world exactly once. A second check in the same state does not re-queue it. The flag off, or a move to `Finished`, queues nothing. `TakeStartedReminders` empties the queue. `SetRemind(false)` drops a pending entry. A replaced `Tournament` instance that is already `InProgress` counts as a start. `IsRemind` must keep returning the same value as before for the selected world. The header and class summary get a sentence each so the file's own description covers the queue.

@@ -6,7 +6,8 @@
  * CheckAllState move the rivals' records with the clock before the group advances its own state,
  * AddLandingFish scores the player by the rule type, and Rank reorders the shared record list in
  * place. The reward comes from the last tournament's list by the player's rank band and is granted
- * through the inventory and player view models.
+ * through the inventory and player view models. A world whose reminder flag is on and whose
+ * tournament starts during CheckState or CheckAllState is queued until the UI takes the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// (TournamentGroupExtension.CheckState: Locked until the world's first stage opens, then Preparing and
     /// InProgress by tbl_tournamentRule times). Rivals come from tbl_ai; the player joins the selected world's
     /// tournament, landings add to the player's record, the rivals' records grow with the play time, and the last
-    /// joined tournament pays its rank reward once.
+    /// joined tournament pays its rank reward once. Starts seen by the state checks are queued for the UI when the
+    /// world's reminder is on.
     /// </summary>
     [UsedImplicitly]
     public class TournamentViewModel
@@ -43,6 +45,11 @@
         /// Chosen by SelectTournament; the key for Selected and for the reminder flag.
         /// </summary>
         private int _selectedWorld;
+        /// <summary>
+        /// World ids whose tournament has started with the reminder on since the last TakeStartedReminders call,
+        /// in the order the starts were seen and without duplicates. Kept in memory only, not in the save.
+        /// </summary>
+        private readonly List<int> _startedReminders = new List<int>();
 
         public TournamentViewModel(PlayerBundleV2 bundle)
         {
@@ -122,25 +129,55 @@
         {
             // The rivals are moved first, so their records are current when the group decides
             // whether the state changes.
-            UpdateNpcs(Selected.Tournament);
-            bool changed = Selected.CheckState();
+            var group = Selected;
+            var before = group.Tournament;
+            var beforeState = before.State;
+            UpdateNpcs(group.Tournament);
+            bool changed = group.CheckState();
+            if (changed)
+            {
+                NoteStart(_selectedWorld, group, before, beforeState);
+                BF_Singleton<BF_DataManager>.Instance.SavePlayerLocalData();
+            }
+            return changed;
+        }
+
+        public void CheckAllState()
+        {
+            bool changed = false;
+            // Iterates a copy of the pairs, so the world id is at hand for the reminder; every group
+            // is checked even after one has changed, and one save covers them all.
+            foreach (var pair in _groups.ToList())
+            {
+                var group = pair.Value;
+                var before = group.Tournament;
+                var beforeState = before.State;
+                UpdateNpcs(group.Tournament);
+                if (group.CheckState())
+                {
+                    changed = true;
+                    NoteStart(pair.Key, group, before, beforeState);
+                }
+            }
             if (changed)
                 BF_Singleton<BF_DataManager>.Instance.SavePlayerLocalData();
-            return changed;
-        }
-
-        public void CheckAllState()
-        {
-            bool changed = false;
-            // Iterates a copy; |= does not short-circuit, so every group is checked even after one
-            // has changed, and one save covers them all.
-            foreach (var group in _groups.Values.ToList())
-            {
-                UpdateNpcs(group.Tournament);
-                changed |= group.CheckState();
-            }
-            if (changed)
-                BF_Singleton<BF_DataManager>.Instance.SavePlayerLocalData();
+        }
+
+        /// <summary>
+        /// Queues the world when its tournament has just started and its reminder is on. A start counts when the
+        /// state moves into InProgress, or when the group has put a new tournament in place that is already
+        /// InProgress.
+        /// </summary>
+        private void NoteStart(int worldMapId, TournamentGroup group, TournamentInfo before, BF_Enum.eTournameState beforeState)
+        {
+            var after = group.Tournament;
+            if (after == null || after.State != BF_Enum.eTournameState.InProgress)
+                return;
+            if (beforeState == BF_Enum.eTournameState.InProgress && ReferenceEquals(before, after))
+                return;
+            if (!IsRemindSet(worldMapId) || _startedReminders.Contains(worldMapId))
+                return;
+            _startedReminders.Add(worldMapId);
         }
 
         /// <summary>The player fishes on a world map id whose tournament is running and joined.</summary>
@@ -436,15 +473,41 @@
             return rule.formName > 0 ? rule.formName : 1;
         }
 
+        private static bool IsRemindSet(int worldMapId)
+        {
+            // A missing key reads as off.
+            return PlayerPrefs.GetInt(string.Format(REMIND_KEY, worldMapId), 0) == 1;
+        }
+
         public bool IsRemind()
         {
-            // Reads the flag of the selected world only; a missing key reads as off.
-            return PlayerPrefs.GetInt(string.Format(REMIND_KEY, _selectedWorld), 0) == 1;
+            // Reads the flag of the selected world only.
+            return IsRemindSet(_selectedWorld);
         }
 
         public void SetRemind(bool remind)
         {
             PlayerPrefs.SetInt(string.Format(REMIND_KEY, _selectedWorld), remind ? 1 : 0);
+            // Turning the reminder off also drops a start of this world that the UI has not taken yet.
+            if (!remind)
+                _startedReminders.Remove(_selectedWorld);
+        }
+
+        /// <summary>True while a reminded world's tournament start waits to be taken.</summary>
+        public bool HasStartedReminders()
+        {
+            return _startedReminders.Count > 0;
+        }
+
+        /// <summary>
+        /// The world ids whose tournament started with the reminder on since the last call, in the order the starts
+        /// were seen; the queue is emptied, so each start is handed out once.
+        /// </summary>
+        public List<int> TakeStartedReminders()
+        {
+            var worlds = new List<int>(_startedReminders);
+            _startedReminders.Clear();
+            return worlds;
         }
 
         public bool IsJoinedLast()
